The packet response timeout and the time between packets of a client can only be chosen when the client is created. On a slow link, the only way to wait longer is to build a whole new client, which loses whatever was set on the old one since. Let callers change either timing on an existing client. The response timeout must obey the same 10 to 120 second range as at creation, with the same error, and a rejected value must leave the current one in place. Time between packets stays unrestricted. Creation must behave as it does today.

Both timings enter through the constructor and are then only readable. The class exposes PacketResponseTimeout and TimeBetweenPackets in seconds, plus a milliseconds form of each, and every one of those four properties has a getter only. The header comment speaks of Update methods that change single values after creation, yet the timings have none, so these two settings are frozen for the life of the object.

That matters because the timeout is a working setting. The login repository assigns PacketResponseTimeoutMiliseconds to the socket's response timeout, and the Wi-Fi search screen creates its clients with 10 for both timings. If a panel answers slowly, a caller who wants 60 seconds has to create another client and carry over anything learned meanwhile, such as the zone and PGM counts that the information interpreter writes onto the instance.

I want one Update method per timing, in keeping with the single-value style the header describes. Public setters on the two properties would be shorter, but a plain setter on the timeout would skip the range rule, and a throwing setter would hide the refusal behind an assignment. One method taking both values is the other candidate, but then a caller who wants only a longer timeout must read the pause and hand it back. Two methods avoid that.

The range rule is the part that needs care. At present it sits inline in the constructor: below 10 or above 120 throws a CustomMessageException whose text is filled in with 9 and 121 as exclusive bounds. Copying the condition into an update method would leave two versions free to drift apart, so I move it to a private static check that returns the accepted value, and both the constructor and UpdatePacketResponseTimeout assign its result. The limits become two constants, and the message derives its figures from them as the minimum less one and the maximum plus one, which still gives 9 and 121.

Take a client created with a timeout of 10. Today it reports 10000 milliseconds and nothing can alter that. With the new method, passing 60 makes PacketResponseTimeout 60 and the milliseconds property 60000. Passing 121 throws the same exception as creating a client with 121 does, and because the check runs before the assignment, the client still reports 10. The edges stay inclusive, so 10 and 120 are both accepted while 9 is refused.

Time between packets has no range check in the constructor, and I keep it that way in UpdateTimeBetweenPackets. Refusing zero on update while creation accepts it would make the two paths disagree, and adding a limit to creation could reject values that callers pass today. The comment on the method says that the value is stored as given, so the difference between the two timings reads as deliberate.

Creation should not change for anyone. The timeout check keeps its position after the name is trimmed and before the remaining timing assignments, so when both the name and the timeout are bad, the name error still comes first. The exception type and the translated text are the same too. One limit on the new methods should be understood: they change the client, not a connection that is already open. A socket that has copied the milliseconds value probably keeps it until the next login, and whether any screen needs an immediate effect still has to be checked on the caller's side.

Tests should pin 10 and 120 as accepted and 9 and 121 as refused, both at creation and on update, and compare the message from the two paths. They should also confirm that a refused update leaves the earlier timeout readable, that the milliseconds properties follow an accepted change, and that updating one timing leaves the other alone. The header comment needs to mention the new ability, since it summarises what can change after creation.

@@ -3,8 +3,9 @@
  * connection mode, timing and device details. Create is the only way in. It rewrites the password
  * and passes everything to the private constructor, which chooses which address values to validate
  * from the connection mode and enforces the name and timeout rules. After that, the Update methods
- * change single values, some re-validating and some storing input as given. The timing values are
- * also exposed in milliseconds.
+ * change single values, some re-validating and some storing input as given. Both timing values can
+ * be changed this way, the response timeout within the same range as at creation. The timing values
+ * are also exposed in milliseconds.
  */
 using System;
 using Amt2k.Core.DotnetStandard.Domain.ValueObjects;
@@ -13,6 +14,10 @@
 {
     public class Client
     {
+        // Inclusive limits, in seconds, for the packet response timeout.
+        private const int MinPacketResponseTimeout = 10;
+        private const int MaxPacketResponseTimeout = 120;
+
         private Mac _mac;
         private Ip _ip;
         private IpReceiverIp _ipReceiver;
@@ -89,14 +94,9 @@
                 throw new CustomMessageException(Translations.TRANSLATIONS[Translations.FIELD_X_CANNOT_BE_EMPTY].Replace("X", WordsAndPhrases.NomeCentralDeAlarme));
             }
             _name = name.Trim();
-            // The accepted range is 10 to 120 inclusive; the message states it as the exclusive
-            // bounds 9 and 121. The Create default of 10 passes. Time between packets gets no
-            // range check.
-            if (packetResponseTimeout < 10 || packetResponseTimeout > 120)
-            {
-                throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z].Replace("X", Translations.TRANSLATIONS[Translations.PACKET_RESPONSE_TIMEOUT]).Replace("Y", "9").Replace("Z", "121"));
-            }
-            _packetResponseTimeout = packetResponseTimeout;
+            // The Create default of 10 passes the range check. Time between packets gets no range
+            // check.
+            _packetResponseTimeout = CheckPacketResponseTimeout(packetResponseTimeout);
             _timeBetweenPackets = timeBetweenPackets;
             _willBeSavedInHistory = willBeSavedInHistory;
         }
@@ -230,6 +230,33 @@
         public int PacketResponseTimeout { get { return _packetResponseTimeout; } }
         public int TimeBetweenPacketsMiliseconds { get { return _timeBetweenPackets * 1000; } }
         public int TimeBetweenPackets { get { return _timeBetweenPackets; } }
+        /// <summary>
+        /// Takes seconds and applies the same range as the constructor. A value out of range throws
+        /// CustomMessageException and leaves the current timeout unchanged.
+        /// </summary>
+        public void UpdatePacketResponseTimeout(int packetResponseTimeout)
+        {
+            _packetResponseTimeout = CheckPacketResponseTimeout(packetResponseTimeout);
+        }
+        /// <summary>
+        /// Takes seconds and stores them as given; like the constructor, it checks no range.
+        /// </summary>
+        public void UpdateTimeBetweenPackets(int timeBetweenPackets)
+        {
+            _timeBetweenPackets = timeBetweenPackets;
+        }
+        /// <summary>
+        /// Returns the timeout if it lies within the inclusive limits and throws otherwise. The
+        /// message states the range by its exclusive bounds, 9 and 121.
+        /// </summary>
+        private static int CheckPacketResponseTimeout(int packetResponseTimeout)
+        {
+            if (packetResponseTimeout < MinPacketResponseTimeout || packetResponseTimeout > MaxPacketResponseTimeout)
+            {
+                throw new CustomMessageException(Translations.TRANSLATIONS[Translations.THE_FIELD_X_MUST_BE_BIGGER_THAN_Y_AND_LOWER_THAN_Z].Replace("X", Translations.TRANSLATIONS[Translations.PACKET_RESPONSE_TIMEOUT]).Replace("Y", (MinPacketResponseTimeout - 1).ToString()).Replace("Z", (MaxPacketResponseTimeout + 1).ToString()));
+            }
+            return packetResponseTimeout;
+        }
         public bool WillBeSavedInHistory { get { return _willBeSavedInHistory; } }
 
     }
